The weeding scene always builds exactly thirty count marks, and the size and spacing of those marks are baked into the layout loop. Nobody can try the scene with a shorter or longer row, for example to test a quick round, without rewriting that loop and the count sprite sizes by hand. The scene should also be buildable with a chosen number of marks, spread evenly across the existing Counts row. The plain parameterless build must stay exactly as it is today, and an impossible count should be refused before anything is created.

Today `Build` sets up the Counts row as an object 1200 wide and 40 high. It then runs a loop of thirty iterations that places `Image("Count" + (i + 1), ...)` at `-580 + i * 40`, each 30 by 30 with its own `Animator`. The count sprites `count_clear` and `count_default` are made 30 by 30 to match. The number thirty, the step of 40 and the size of 30 are three separate literals that only agree because someone worked them out together. That is why changing the number of marks means recomputing all of them.

I want a second entry point, `Build(int countMarks)`, that takes the number of marks. The existing `Build()` becomes a one-line call to `Build(30)`. The host registers the scene as the method group `Scenes.Weeding.Build`, probably into a parameterless delegate. An overload keeps that working, because the compiler picks the parameterless one. An optional parameter would not work: a method with an optional argument does not convert to a parameterless delegate, so the host line would stop compiling. A field or static setting on the class is the other way the code suggests, but it would leak state between builds. A parameter keeps each build self-contained.

For the layout I split the 1200 wide row into equal integer slots, `slot = 1200 / countMarks`. Each mark is `Mathf.Min(30, slot - 10)` wide, which keeps the "10 between marks" rule from the current comment and caps marks at today's size when there are few of them. Marks are centred in their slots, starting at `-(slot * countMarks) / 2 + slot / 2`. I stay with integer arithmetic on purpose. Every call into the layout helpers passes whole numbers today, and I don't want to depend on whether they accept floats.

Checking the default case with these numbers: for 30 marks, slot is 40 and markSize is `Min(30, 30)` = 30. The first x is `-(1200) / 2 + 20` = -580, and the marks step by 40 to 580. That is exactly what the current loop produces, so the parameterless build is unchanged. For 10 marks, slot is 120 and markSize stays 30. The first x is -600 + 60 = -540, and the marks step by 120 to 540, so the row is evenly filled rather than bunched on the left. For 7 marks, slot is 171, and `-(1197) / 2` truncates toward zero to -598. The first x is -598 + 85 = -513. The row stays exactly centred, with marks from -513 to 513, which is harmless.

The two count sprites have to follow the mark size, otherwise a 10 wide mark would get a 30 by 30 sprite. So `clearImage` and `defaultImage` use `markSize` instead of 30. That place belongs to the same purpose.

For bounds: below one mark there is nothing to lay out. As the count grows, markSize shrinks. At 100 marks the slot is 12 and marks are 2 wide. From 110 marks on, slots reach 10 or less and marks would be zero or negative in size. I therefore accept 1 to 100 and throw `ArgumentOutOfRangeException` otherwise. The check runs before the canvas or the Prefabs holder is created, so a bad count leaves no half-built scene behind. I also fix the header comment and the loop comment, both of which say "thirty" as if it were fixed.

One thing still has to be checked. `GamePlay` probably relates the number of children of `countParent` to how many weeds count towards a step, or it may assume thirty internally. If it iterates over the children it picks up any count on its own. If it hard-codes thirty, a different count will need matching work there. The default path does not depend on this either way.

A test should pin down that `Build()` still yields thirty children under Counts, the first at x -580 and the last at 580, each 30 by 30. `Build(10)` should yield ten 30 by 30 marks from -540 to 540. `Build(0)` and `Build(101)` should throw without creating a Canvas object.

@@ -1,7 +1,8 @@
 /*
  * Builds the weeding scene on one canvas: intro, play, result and manual panels, then a
- * GameManaager created last and given them. The play panel gets a step label, thirty count marks,
- * a timer, a parent for weeds and a character with physics components. A step result panel with
+ * GameManaager created last and given them. The play panel gets a step label, a row of count marks
+ * (thirty unless Build is given another count), a timer, a parent for weeds and a character with
+ * physics components. A step result panel with
  * next and restart buttons is nested inside it. A single weed template under the inactive Prefabs
  * holder, its sprites and the two count sprites are handed to GamePlay.
  */
@@ -16,8 +17,18 @@
     /// <summary>The weeding scene: intro, manual, play (with its step result panel) and result panels on one canvas.</summary>
     public static class Weeding
     {
+        /// <summary>Builds the scene with the usual thirty count marks.</summary>
         public static void Build()
         {
+            Build(30);
+        }
+
+        /// <summary>Builds the scene with <paramref name="countMarks"/> count marks spread evenly across the Counts row.</summary>
+        public static void Build(int countMarks)
+        {
+            // Checked before anything is created, so a bad count leaves no half-built scene.
+            if (countMarks < 1 || countMarks > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(countMarks), countMarks, "Count marks must be between 1 and 100.");
             GameManaager manager = null;
             Transform canvas = Canvas().transform;
             var prefabs = Obj("Prefabs");
@@ -32,10 +43,14 @@
             var gamePlay = play.AddComponent<GamePlay>();
             gamePlay.step = Tmp("StageText", play.transform, "", 0, 480);
             gamePlay.countParent = Obj("Counts", play.transform, -350, 400, 1200, 40);
-            // Thirty marks, each 30 wide, step by 40 from x -580 to 580, leaving 10 between marks
-            // across the 1200 wide Counts row; each has its own Animator.
-            for (int i = 0; i < 30; i++)
-                Image("Count" + (i + 1), gamePlay.countParent.transform, -580 + i * 40, 0, 30, 30).gameObject.AddComponent<Animator>();
+            // The 1200 wide Counts row is split into equal slots, one per mark; each mark is centred
+            // in its slot, leaving at least 10 between marks, and is never wider than 30. Thirty
+            // marks step by 40 from x -580 to 580. Each has its own Animator.
+            int slot = 1200 / countMarks;
+            int markSize = Mathf.Min(30, slot - 10);
+            int firstX = -(slot * countMarks) / 2 + slot / 2;
+            for (int i = 0; i < countMarks; i++)
+                Image("Count" + (i + 1), gamePlay.countParent.transform, firstX + i * slot, 0, markSize, markSize).gameObject.AddComponent<Animator>();
             gamePlay.timeSlider = Obj("TimeSlider", play.transform, 600, 480, 400, 30).AddComponent<Slider>();
             gamePlay.timeText = Tmp("TimeText", play.transform, "", 850, 480);
             gamePlay.weedParent = Obj("Weeds", play.transform, 0, -210, 1600, 300).transform;
@@ -56,8 +71,9 @@
             // Three sprites in this order: weed1, weed2 and a shorter 120 by 80 weed_cut.
             weed.AddComponent<Weed.Weed>().weedSpriteList = new List<Sprite> { Sprite("weed1", 120, 120), Sprite("weed2", 120, 120), Sprite("weed_cut", 120, 80) };
             gamePlay.weedPrefab = weed;
-            gamePlay.clearImage = Sprite("count_clear", 30, 30);
-            gamePlay.defaultImage = Sprite("count_default", 30, 30);
+            // The count sprites match the marks they are shown on.
+            gamePlay.clearImage = Sprite("count_clear", markSize, markSize);
+            gamePlay.defaultImage = Sprite("count_default", markSize, markSize);
 
             // Made a child of the play panel, so hiding the play panel hides this as well.
             GameObject stepPanel = Panel("StepResult", play.transform);
